Info and error boxes, and the warning box that does not write to the log, can only be shown with a message. A caller with a form or control at hand cannot say which window the box belongs to, so Windows Forms picks the parent. If it picks badly, the box can open behind the form that raised it, or leave that form usable while the box is open. Callers should be able to name the owning window for all of these messages. Captions, icons and logging should match today's boxes, and existing calls must behave exactly as before.

The helpers for info, error and unlogged warning messages all take a single string and call `MessageBox.Show` with the message, a localized caption, an OK button and an icon. None of them has a parameter for a window, so none can tell Windows Forms which form the dialog belongs to. A caller that knows the right parent has no way to pass it through these methods, and its only way out is to call `MessageBox` directly and repeat the caption and icon choices.

When no owner is given, Windows Forms falls back on whatever window is active on the calling thread. That is usually the right one, which is why the gap is easy to overlook. It goes wrong when focus has moved elsewhere or when nothing on that thread is active at that moment. The box may then have the wrong parent or none, so it can sit behind the form that raised it while that form still accepts input. For an error that asks the user to correct something, that is a poor outcome.

The need is concrete in this program. The comment popups for acknowledging and shelving call `DisplayErrorDialog` with just a message, and the code managing runtime grid behaviour calls `ShowErrorMessage` and `ShowWarningMessage` the same way. A popup form is itself an `IWin32Window`, so it could pass itself as the owner without any extra plumbing.

I add an overload taking an `IWin32Window` owner next to each of the five methods: `DisplayInfoMessage`, `DisplayErrorMessage`, `DisplayErrorDialog`, `ShowErrorMessage` and `ShowWarningMessage`. The owner comes first and the message second, the same order `MessageBox.Show` itself uses, so the two read alike at a call site. Covering all five matters, because a caller should not have to switch between the logging and non-logging variant just to get an owner.

An alternative is an optional owner parameter at the end of the existing methods. That changes their signatures, which breaks anything already compiled against them and any place that uses one of them as a delegate taking a single string. It also puts the owner after the message, the reverse of the framework's order. Another option is to have the one-argument methods forward a null owner to the new ones. That would save a few lines, but it touches paths that work today for no visible gain, so I leave those bodies alone.

The difference between logging and non-logging variants has to carry over precisely. The owned `DisplayInfoMessage` and `DisplayErrorMessage` write the log entry first and then show the box, because `Show` blocks until the user dismisses it and the entry should not wait for that. The owned `DisplayErrorDialog` and `ShowWarningMessage` only show the box. The owned `ShowErrorMessage` forwards both arguments to the owned `DisplayErrorDialog`, just as the present one forwards its message, so the error caption and icon are not spelled out yet again.

Take a popup form that rejects some text with the message "Invalid character". Today `DisplayErrorDialog("Invalid character")` ends in `MessageBox.Show` with that text, the localized "Error" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, and the parent is left to the framework. With the new overload the form calls `DisplayErrorDialog(this, "Invalid character")`. The text, caption, button and icon are identical, but the form is now the owner, so it stays disabled underneath the box until the user presses OK.

For an info message such as "Saved", `DisplayInfoMessage("Saved")` gives the same log entry and the same box as before. `DisplayInfoMessage(form, "Saved")` logs "Saved" once and then shows it over the form. A null owner is not an error: `MessageBox.Show` accepts it and chooses a parent as it does when none is given. I therefore add no check of my own. The new overloads do not move work between threads either, so a caller on a background thread still has to get to the UI thread before using a form as the owner.

Existing calls cannot change meaning, because the new overloads differ in the number of arguments. A call with one string can only bind to the present method, and a delegate that takes one string still finds the same target. Moving particular forms over to the owned variants is a separate decision for each caller, so nothing on screen changes until one of them passes a window.

A test should pin down the logging split first: one entry from each owned `Display...Message` call, written before the box opens, and none from the owned `DisplayErrorDialog`, `ShowErrorMessage` and `ShowWarningMessage`. The modal part is harder to automate, since a real box waits for input. A manual check is probably enough there: open a form, raise each owned message from it, and confirm that the form cannot be clicked until the box is closed and that the caption and icon match the version without an owner.

@@ -23,6 +23,19 @@
                             StringUtil.GetLocalizationString("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Logs an Info message and displays it in a Message Box that belongs to the given window
+        /// </summary>
+        /// <param name="owner">owner of the message box</param>
+        /// <param name="message">Message to display</param>
+        public static void DisplayInfoMessage(IWin32Window owner, string message)
+        {
+            LogInfoMessage(message);
+            MessageBox.Show(owner, message,
+                StringUtil.GetLocalizationString("Info"), MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         public static void DisplayErrorMessage(string message)
         {
             LogErrorMessage(message);
@@ -31,12 +44,37 @@
         }
 
         /// <summary>
+        /// Logs an Error message and displays it in a Message Box that belongs to the given window
+        /// </summary>
+        /// <param name="owner">owner of the message box</param>
+        /// <param name="message">Message to display</param>
+        public static void DisplayErrorMessage(IWin32Window owner, string message)
+        {
+            LogErrorMessage(message);
+            MessageBox.Show(owner, message,
+                StringUtil.GetLocalizationString("Error"), MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Displays error dialog only. Errors are to be logged separately if the the relevant logging flags are set
         /// </summary>
         public static void DisplayErrorDialog(string message)
         {
             MessageBox.Show(message,
             StringUtil.GetLocalizationString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Displays error dialog only, belonging to the given window. Errors are to be logged separately
+        /// </summary>
+        /// <param name="owner">owner of the message box</param>
+        /// <param name="message">Message to display</param>
+        public static void DisplayErrorDialog(IWin32Window owner, string message)
+        {
+            MessageBox.Show(owner, message,
+                StringUtil.GetLocalizationString("Error"), MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -163,11 +201,34 @@
             // Shows the dialog only and writes nothing to the log, unlike DisplayErrorMessage.
             DisplayErrorDialog(message);
         }
+
+        /// <summary>
+        /// Displays an Error message that belongs to the given window, without logging it
+        /// </summary>
+        /// <param name="owner">owner of the message box</param>
+        /// <param name="message">Message to display</param>
+        public static void ShowErrorMessage(IWin32Window owner, string message)
+        {
+            DisplayErrorDialog(owner, message);
+        }
+
         public static void ShowWarningMessage(string message)
         {
             // Same dialog as DisplayWarningMessage but without logging the message.
             MessageBox.Show(message,
                             StringUtil.GetLocalizationString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Displays a Warning message that belongs to the given window, without logging it
+        /// </summary>
+        /// <param name="owner">owner of the message box</param>
+        /// <param name="message">Message to display</param>
+        public static void ShowWarningMessage(IWin32Window owner, string message)
+        {
+            MessageBox.Show(owner, message,
+                StringUtil.GetLocalizationString("Warning"), MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 }
